A cmdlet that redeclares an inherited mandatory parameter with a different type is rejected for a missing value even when the user supplied one. The mandatory check should follow the most derived parameter of that name, so valid calls run.

The mandatory check takes a property whose ViParameterAttribute says Mandatory, asks whether it belongs to the current parameter set, reads its value from the cmdlet and treats null as missing. It never asks whether that property is the one PowerShell actually fills. The properties probably come from plain reflection over the cmdlet's type, and reflection matches properties by name and type together. When a derived cmdlet uses the new modifier and changes the type, both the inherited property and its replacement are returned. PowerShell binds the most derived parameter, so the inherited one stays null.

Suppose a base cmdlet declares a mandatory string property Target, and a derived cmdlet declares a new string[] Target as a parameter. The user passes -Target with "a". Under the present lines the base Target passes the set test, its value is null, and it counts as missing although the derived Target holds { "a" }. With the change the base Target is recognised as hidden and is not read, while the derived Target is still judged by its own attributes. If the derived one is mandatory and null, it still counts as missing.

I put the test beside the set membership condition in the mandatory check instead of inside IsParameterInCurrentParameterSet. That method is public and virtual, and ParameterBinder calls it too, so its answers should not shift for a problem that belongs to validation. Comparing names alone would not do either, because it cannot tell which of two properties wins; the declaring types settle that through IsSubclassOf.

One edge case needs care: a derived property of the same name that carries no ParameterAttribute is not a parameter, so PowerShell still binds the inherited one. Such a property must not switch the check off, which is why the hiding property has to carry that attribute. The visible effect for callers is that a hidden inherited declaration no longer enforces its Mandatory flag, even if the replacement is optional. Tests should pin down the string and string[] pair with a value, the same pair with a mandatory derived property left null, and a hiding property without ParameterAttribute.

@@ -16,6 +16,21 @@
       public ParameterHelper(BaseCmdlet cmdlet)
       {
          _cmdlet = cmdlet;
+      }
+      // Reflection returns an inherited property next to the one that redeclares it with another
+      // type. PowerShell binds only the most derived parameter, so the inherited one stays unset.
+      private bool IsHiddenByDerivedParameter(PropertyInfo propertyInfo)
+      {
+         foreach (PropertyInfo otherProperty in _cmdlet.GetType().GetProperties())
+         {
+            if (otherProperty.Name == propertyInfo.Name &&
+                otherProperty.DeclaringType.IsSubclassOf(propertyInfo.DeclaringType) &&
+                otherProperty.IsDefined(typeof(ParameterAttribute), true))
+            {
+               return true;
+            }
+         }
+         return false;
       }
       public virtual bool IsParameterInCurrentParameterSet(PropertyInfo propertyInfo)
       {
@@ -48,7 +63,9 @@
             // properties, which are never null, always pass.
             if (viParameterAttribute != null && viParameterAttribute.Mandatory)
             {
-               if (IsParameterInCurrentParameterSet(propertyInfo))
+               // A hidden declaration is skipped; the parameter that replaces it is checked itself.
+               if (IsParameterInCurrentParameterSet(propertyInfo) &&
+                   !IsHiddenByDerivedParameter(propertyInfo))
                {
                   object parameterValue = propertyInfo.GetValue(_cmdlet, null);
                   if (parameterValue == null)
